A text graph always returns every row left after hint keys and empty rows are removed. If its query matches far more rows than a text panel can show, the whole set goes out, and the code using the handler cannot ask for less.

Let callers set an optional TextRowLimit on the text handler so that only the first rows with content are returned, and let them read from OmittedRowCount how many were left out, so a panel can say so. A limit below 1 should be rejected with an ArgumentOutOfRangeException. Without a limit, results must stay as they are.

The text handler reduces its rows in exactly two ways today. Keys containing "_ExtraHints_" are taken out of each row, and then RemoveAll drops every row that has nothing left. Both steps are about cleaning, not about size. Whatever survives them is what the result carries, so the size of a text graph is decided entirely by its query.

That is awkward for this graph type in particular. A text panel is meant to be read, and a few hundred entries in one are seldom useful. A caller could trim the finished result itself, but it would then have to work out the omitted count on its own. The handler is the one place that knows both the cleaned rows and the moment the cleaning is done, so the option belongs here.

The position of the cut matters more than the cut itself. If I limited the rows before the empty ones are dropped, rows holding only hint keys would use up places and the caller would get fewer readable rows than requested. So the limit has to come straight after the RemoveAll call. Take 500 rows of which 20 hold only hint keys. Under the present lines 480 rows remain and all of them go on. With a limit of 50 applied after the cleaning, 50 rows remain and 430 are reported as omitted. Applied before it, the same limit could yield as few as 30.

I keep rows from the top and cut from the end. The query's order is the only order the handler has, and whoever wrote the query has presumably put the important rows first. There is a second reason: the header says the custom hints come from the first query result, not from the cleaned rows. If those hints are matched to rows by position, which I still have to check, cutting the tail leaves the position of every kept row unchanged, whereas keeping the last rows would shift them all.

For the interface I choose a nullable settable property, TextRowLimit, over a longer constructor. The handler already has a parameterless constructor next to the one taking the configs and the query result, and handlers are probably created in one common way for all graph types. Another constructor could disturb that, while a property works with both existing ones and can be set at any time before the result is requested. Null is the natural value for no limit, and it is the default, so a caller that never touches the property sees no difference.

Zero and negative numbers need a decision. A limit of zero would turn a graph with data into one with an empty list, which looks like a query without content, and a negative number has no meaning at all. Treating either as unlimited would hide a mistake in the calling code. I therefore throw an ArgumentOutOfRangeException in the setter, where the wrong value arrives, and not later while the result is being built. The pattern check against values below 1 does not match null, so a limit can be cleared again by assigning null.

Silently shortened output would be misleading, so the number of rows cut has to be available. The result type is shared with serialization, and adding a member there would alter what clients receive. I expose the number on the handler as OmittedRowCount instead, readable by everyone and set only inside the class. The code that asks for the result can then decide whether to show a remark, and the serialized shape stays untouched.

Because the count is state on an object, it must not outlive the call it describes. GetResultAsync can be called twice on the same handler, for instance with the limit cleared in between, and a leftover 430 would then be wrong. I set the count to zero as the first thing in the method, ahead of the lookup of the "values" config. That also covers the path where there are no rows: the limit is never applied there, and the count correctly reads zero.

The boundary deserves care. When the number of cleaned rows equals the limit, nothing is cut, so the early return uses less than or equal. Fifty rows with a limit of 50 give fifty rows and a count of zero, and 51 rows give fifty and a count of one. RemoveRange starts at the index equal to the limit, which is the first row beyond it. It shortens the list in place, just as RemoveAll does one step earlier, so no second list is needed. The header comment says the result carries the produced rows, so it has to mention the limit as well.

Tests should pin the default first: no limit set, all cleaned rows returned, count zero. Next come a limit below, equal to and above the row count, and a mix with hint-only rows among the first ones, which proves that the cut happens after the cleaning. One test should request the result twice with the limit removed in between and expect the count to fall back to zero. A last one should assign 0 and -1, expect the exception, and check that the earlier limit is still in place afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the text graph's result from the query result held by the base table handler. Rows come
  * only from a "values" data config that has data. Keys containing "_ExtraHints_" are removed from
- * each row, and rows left empty are dropped. When rows were produced, the result carries them,
+ * each row, and rows left empty are dropped. When TextRowLimit is set, only that many of the
+ * remaining rows are kept, counted from the top, and OmittedRowCount tells how many were cut.
+ * When rows were produced, the result carries the ones that are left,
  * custom hints from the first query result and the cache state name. Otherwise Values is null and
  * hints are added only when extra hints are configured.
  */
@@ -17,6 +19,33 @@
 {
     public override GraphType GraphType => GraphType.text;
 
+    private int? _textRowLimit;
+
+    /// <summary>
+    /// Largest number of rows the text graph returns, or null for no limit. Rows that are empty
+    /// once their hint keys are removed do not count towards it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? TextRowLimit
+    {
+        get => _textRowLimit;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The text row limit must be at least 1.");
+            }
+
+            _textRowLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows with content that the last call of <see cref="GetResultAsync"/> left out
+    /// because of <see cref="TextRowLimit"/>. Zero when nothing was cut.
+    /// </summary>
+    public int OmittedRowCount { get; private set; }
+
     public TextGraphTypeHandler(Dictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional, QueryResult queryResult) : base(dataConfigs, dataConfigAdditional, queryResult)
     {
     }
@@ -25,6 +54,9 @@
 
     public override Task<BaseGraphResult> GetResultAsync()
     {
+        // The handler can be asked more than once, so a count from an earlier call must not remain.
+        OmittedRowCount = 0;
+
         // A missing key leaves _dataConfig null, and the check below then gives no rows, the same
         // as an empty config.
         DataConfigs.TryGetValue("values", out var _dataConfig);
@@ -49,6 +81,9 @@
 
             // remove empty rows
             results.RemoveAll(dict => !dict.Any());
+
+            // Only now, so that rows without content do not use up the limit.
+            ApplyTextRowLimit(results);
 
 
             TextGraphResult dataResult = new()
@@ -91,4 +126,19 @@
     {
         return new TextGraphResult();
     }
+
+    /// <summary>
+    /// Cuts the rows beyond <see cref="TextRowLimit"/> from the end of the list and records how
+    /// many were cut. The order and position of the kept rows do not change.
+    /// </summary>
+    private void ApplyTextRowLimit(List<Dictionary<string, GraphResultValue>> rows)
+    {
+        if (_textRowLimit is not int limit || rows.Count <= limit)
+        {
+            return;
+        }
+
+        OmittedRowCount = rows.Count - limit;
+        rows.RemoveRange(limit, OmittedRowCount);
+    }
 }
